Every level in GameScene is built from a fixed formula. The three star times, the start point and the position of each checkpoint and parking place are all computed from the level number. Changing any one level means changing that formula and rebuilding the program, and doing so also moves every other level that shares it.

Levels should be able to take their times, start and spots from a data file next to LocalDataStrings.json. A level the file leaves out should keep exactly the layout it has today. If the file is absent, nothing should change. A malformed entry should stop the scene build with a clear message instead of producing a broken level.

Today Levels loops over DataManager.globablTotalLevels and computes everything inside the loop body. The limit is 60 + 5 * number, and timeLevel is a third, two thirds and all of it. The start point is a bare Make at the origin. The checkpoint count is number % 3, and the spots come from Enumerable.Range(0, checkpoints + 1), each passed to Spot together with its index and the level number. Spot then computes the position itself as (10 * index + number, 0, 20 * (index + 1)) and turns only the parking place by 90 degrees. Because the layout math lives partly in Levels and partly in Spot, no single level can differ from the pattern.

The scene already reads one data file. CoreManagers loads Data/LocalDataStrings.json from AppContext.BaseDirectory with File.ReadAllText and parses it with JArray.Parse. A level file should sit in the same folder and use the same parser, so the two files behave alike. I'm pulling the path into a small DataFile helper and making CoreManagers use it. The path it builds is character for character the same, so the settings load is unchanged.

The core idea is to separate describing a layout from building it. A private LevelLayout class holds the three times, a start position and angle, the checkpoint positions and angles in order, and the parking position and angle. GeneratedLayout(number) produces exactly what the loop produces now, and SpotPosition(index, number) carries Spot's old position formula unchanged. Levels then takes a layout for each index, from the file when present and generated otherwise, and builds objects from it. Spot no longer knows the formula. It receives a position and a Y angle.

I considered a different design: keep the formula in Spot and let the file only override a few numbers, such as times or an offset. That would leave the structure of a level, meaning how many checkpoints it has and where they are, still tied to number % 3. Editing that structure is the main reason a designer would touch a level. A full layout per level is not much more code and covers every case.

The file format keeps the existing invariant that the parking place is the last entry of parkingSpotArray. That invariant holds by construction, not by checking. An entry has "pack" and "level", counted from 1 to match names like "Level2-5". It has "times" as an array of three numbers, an optional "start" object, an optional "checkpoints" array of objects, and a required "parking" object. Points are objects with x, y, z and an optional angle, and a missing coordinate counts as 0. Because checkpoints and parking are separate keys, a file cannot put the parking place in the middle or leave it out.

Validation matters because a bad entry would otherwise surface much later, inside gameplay code, as odd behaviour. LoadLayouts rejects an entry that is not an object. It rejects a pack or level below 1, a level above DataManager.levelsPerPack, and an index at or beyond globablTotalLevels, which is the same bound the loop uses. It also rejects a level given twice. ParseLayout insists on exactly three times that rise strictly and start above 0. It also requires checkpoints to be an array when present, and every point to be an object. All of these throw InvalidDataException from System.IO, which the file already imports, and each message read after the pack and level names the level, for example "Levels.json: Level2-5 is given twice". Bad JSON still throws from JArray.Parse itself, as it does for the settings file.

A missing Levels.json returns an empty dictionary, and every level falls back to GeneratedLayout. That keeps the current behaviour for any install without the file, including the test setup that registers scenes through a static constructor and runs GameScene. LoadLayouts runs at the top of Levels, before LevelContainer is made. A malformed file therefore throws before any level object exists, though the HUD and player car made earlier in GameScreen are already there.

Object creation order needs care. The old code created the spots in index order, checkpoints first and then the parking place, and children of a level keep that order. My first thought was to Concat a one-element array holding the parking spot. That array would be evaluated eagerly, before ToArray enumerates the checkpoints, so ParkingPlace would be created first. Instead I build the checkpoints into a List<ParkingSpot> and then Add the parking place, which needs System.Collections.Generic. The parking place gets index spots.Count, which equals the old index of checkpoints for generated levels. Its name stays "ParkingPlace" either way.

For the start point, the old code never set a rotation. I set localEulerAngles only when startAngle is not 0. Generated starts therefore get exactly the same calls as before, the new Make overload arguments are (0, 0, 0), and Make sets the same localPosition it did. Spots always had their euler angles set, so that stays. The value is now the passed angle, which is 0 for generated checkpoints via new float[checkpoints] and 90 for generated parking places.

Take level index 13 with levelsPerPack at 9, so pack 1 and number 4, named "Level2-5", and assume no file entry. The old lines give limit 80 and times of about {26.7, 53.3, 80}. They make CheckPoint0 at (4, 0, 20) with angle 0 and ParkingPlace at (14, 0, 40) with angle 90. The new lines call GeneratedLayout(4): limit 80, the same times, SpotPosition(0, 4) = (4, 0, 20) and SpotPosition(1, 4) = (14, 0, 40), with checkpoint angle 0 and parking angle 90. That is the same objects with the same names, positions and rotations.

Now take Level1-1 with the entry {"pack":1,"level":1,"times":[20,40,60],"checkpoints":[{"x":0,"z":30}],"parking":{"x":5,"z":60,"angle":180}}. Without the file, number 0 gives times {20, 40, 60}, no checkpoints, and a ParkingPlace at (0, 0, 20) turned 90 degrees. With the file, the times are the same, but CheckPoint0 sits at (0, 0, 30) unturned and ParkingPlace at (5, 0, 60) turned 180 degrees. parkingSpotArray has two entries, with the parking place last. Changing "times" to [40,20,60] instead throws "Levels.json: Level1-1 needs three rising times above 0".

The comments need to stay true. The time and checkpoint comments move from Levels into GeneratedLayout, and the position comment moves from Spot into SpotPosition. The rotation comment in Spot now says that only generated levels restrict turning to the parking place. The Levels summary and the header comment mention the data file, and the call in GameScreen notes that it may throw. Nothing outside the file calls Levels or Spot, so their signatures can change. Register, Platform and Cars are untouched.

Tests should pin down three things. Without Levels.json, every level's spots keep their current names, positions and angles; the index 13 example above is a good fixed case. With a file, a listed level takes its times, its checkpoint order and its parking transform, and the parking place is still last. Each validation failure raises InvalidDataException: a duplicate level, an out-of-range pack or level, falling or non-positive times, checkpoints that are not an array, a point that is not an object, and a missing parking entry.

@@ -1,6 +1,8 @@
 // The game's scenes, built in code the way Unity would load them: placeholder objects with no art, generated
 // levels and cars, and UI objects whose Buttons are wired to the game's public methods as a scene's listeners are.
+// Levels listed in Data/Levels.json take their layout from there instead of being generated.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BRIDAVEX;
@@ -144,6 +146,12 @@
 		return PersistentLocalSingleton<T>.Instance;
 	}
 
+	/// <summary>The path of a file in the Data folder under the program's base directory.</summary>
+	static string DataFile(string name)
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Data", name);
+	}
+
 	// ------------------------------------------------------------ Preloader
 
 	/// <summary>The managers every scene that starts the game needs: saved game, settings, sound and transitions.</summary>
@@ -160,7 +168,7 @@
 		local.bundleCompanyName = "example";
 		// The path is Data/LocalDataStrings.json under the program's base directory.
 		// File.ReadAllText throws if the file is missing, which stops the scene build.
-		string settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "LocalDataStrings.json"));
+		string settings = File.ReadAllText(DataFile("LocalDataStrings.json"));
 		// The text must be a JSON array, or JArray.Parse throws. Each element is serialised again
 		// without indentation into one string, so a three-sheet array gives three entries.
 		local.localDataStrings = JArray.Parse(settings).Select(sheet => sheet.ToString(Newtonsoft.Json.Formatting.None)).ToList();
@@ -416,6 +424,7 @@
 
 		// The player car must exist before ParkingManager, which holds it on the next lines.
 		hud.playercar = PlayerCar(world, alert);
+		// Reads Data/Levels.json when it is there; an invalid entry throws InvalidDataException here.
 		Levels(world);
 		ParkingManager parking = Make<ParkingManager>("ParkingManager", world);
 		parking.playerCar = hud.playercar;
@@ -458,9 +467,14 @@
 		return player;
 	}
 
-	/// <summary>Four packs of nine levels; each has a start, checkpoints on the way and a parking place at the end.</summary>
+	/// <summary>
+	/// Four packs of nine levels; each has a start, checkpoints on the way and a parking place at the end.
+	/// A level listed in Data/Levels.json takes its times, start and spots from there; the others are generated.
+	/// </summary>
 	static void Levels(GameObject world)
 	{
+		// The file is read before any level object is made.
+		Dictionary<int, LevelLayout> layouts = LoadLayouts();
 		LevelContainer container = Make<LevelContainer>("LevelContainer", world);
 		// One inactive map object per pack; each level is a child of its pack's map.
 		container.mapObjects = Enumerable.Range(0, DataManager.globalMaxPacks).Select(p => Make("Map" + p, container.gameObject, false)).ToArray();
@@ -472,29 +486,28 @@
 			int pack = i / DataManager.levelsPerPack, number = i % DataManager.levelsPerPack;
 			LevelClass level = Make<LevelClass>("Level" + (pack + 1) + "-" + (number + 1), container.mapObjects[pack], false);
 			level.mapObject = container.mapObjects[pack];
-			// For number 4, limit is 80, so timeLevel is about {26.7, 53.3, 80}. The limit grows
-			// by 5 seconds per level within a pack.
-			float limit = 60 + 5 * number;
-			level.timeLevel = new[] { limit / 3, limit * 2 / 3, limit };
-			level.startPoint = Make("StartPoint", level.gameObject);
-			// Cycles 0, 1, 2 through the pack. For number 4 there is one checkpoint, giving
-			// CheckPoint0 and then ParkingPlace.
-			int checkpoints = number % 3;
-			// Spots with an index below the checkpoint count are checkpoints, so the last spot in
-			// parkingSpotArray is always the parking place.
-			level.parkingSpotArray = Enumerable.Range(0, checkpoints + 1).Select(s => Spot(level.gameObject, s < checkpoints, s, number)).ToArray();
+			LevelLayout layout;
+			if (!layouts.TryGetValue(i, out layout)) layout = GeneratedLayout(number);
+			level.timeLevel = layout.times;
+			level.startPoint = Make("StartPoint", level.gameObject, true, layout.start.x, layout.start.y, layout.start.z);
+			// Only a start from Levels.json can be turned; generated starts keep no rotation.
+			if (layout.startAngle != 0) level.startPoint.transform.localEulerAngles = new Vector3(0, layout.startAngle, 0);
+			// Checkpoints are made first, in order, so the last spot in parkingSpotArray is always
+			// the parking place.
+			List<ParkingSpot> spots = layout.checkpoints.Select((point, s) => Spot(level.gameObject, true, s, point, layout.checkpointAngles[s])).ToList();
+			spots.Add(Spot(level.gameObject, false, spots.Count, layout.parking, layout.parkingAngle));
+			level.parkingSpotArray = spots.ToArray();
 			container.levelArray[i] = level;
 		}
 	}
 
-	static ParkingSpot Spot(GameObject level, bool checkpoint, int index, int number)
+	static ParkingSpot Spot(GameObject level, bool checkpoint, int index, Vector3 position, float angle)
 	{
 		string name = checkpoint ? "CheckPoint" + index : "ParkingPlace";
-		// For number 4, CheckPoint0 sits at (4, 0, 20) and the parking place (index 1) at (14, 0,
-		// 40). Each spot is 20 units further along z than the one before.
-		ParkingSpot spot = Make(name, level, true, 10 * index + number, 0, 20 * (index + 1)).AddComponent<ParkingSpot>();
-		// Only the parking place is turned, 90 degrees about the Y axis.
-		spot.transform.localEulerAngles = new Vector3(0, checkpoint ? 0 : 90, 0);
+		ParkingSpot spot = Make(name, level, true, position.x, position.y, position.z).AddComponent<ParkingSpot>();
+		// Generated levels turn only the parking place, by 90 degrees; Levels.json may turn any spot
+		// about the Y axis.
+		spot.transform.localEulerAngles = new Vector3(0, angle, 0);
 		spot.type = checkpoint ? ParkingSpot.ParkingSpotType.CheckPoint : ParkingSpot.ParkingSpotType.ParkingPlace;
 		spot.focusGameObject = Make("Focus", spot.gameObject);
 		Visual(spot.focusGameObject);
@@ -510,6 +523,126 @@
 		return spot;
 	}
 
+	// ------------------------------------------------------------ level layouts
+
+	/// <summary>
+	/// The star times, start point and spots of one level. Checkpoints are reached in array order and
+	/// the parking place comes after them.
+	/// </summary>
+	class LevelLayout
+	{
+		public float[] times;
+		public Vector3 start;
+		public float startAngle;
+		public Vector3[] checkpoints;
+		public float[] checkpointAngles;
+		public Vector3 parking;
+		public float parkingAngle;
+	}
+
+	static LevelLayout GeneratedLayout(int number)
+	{
+		// For number 4, limit is 80, so the times are about {26.7, 53.3, 80}. The limit grows
+		// by 5 seconds per level within a pack.
+		float limit = 60 + 5 * number;
+		// Cycles 0, 1, 2 through the pack. For number 4 there is one checkpoint, giving
+		// CheckPoint0 and then ParkingPlace.
+		int checkpoints = number % 3;
+		return new LevelLayout
+		{
+			times = new[] { limit / 3, limit * 2 / 3, limit },
+			start = new Vector3(0, 0, 0),
+			checkpoints = Enumerable.Range(0, checkpoints).Select(s => SpotPosition(s, number)).ToArray(),
+			// Generated checkpoints are not turned.
+			checkpointAngles = new float[checkpoints],
+			parking = SpotPosition(checkpoints, number),
+			// Only the parking place is turned, 90 degrees about the Y axis.
+			parkingAngle = 90
+		};
+	}
+
+	static Vector3 SpotPosition(int index, int number)
+	{
+		// For number 4, CheckPoint0 sits at (4, 0, 20) and the parking place (index 1) at (14, 0,
+		// 40). Each spot is 20 units further along z than the one before.
+		return new Vector3(10 * index + number, 0, 20 * (index + 1));
+	}
+
+	/// <summary>
+	/// Reads Data/Levels.json, a JSON array of level entries, into layouts keyed by level index. Without
+	/// the file every level keeps its generated layout. An invalid entry throws InvalidDataException,
+	/// which stops the scene build as a missing settings file does.
+	/// </summary>
+	static Dictionary<int, LevelLayout> LoadLayouts()
+	{
+		Dictionary<int, LevelLayout> layouts = new Dictionary<int, LevelLayout>();
+		string path = DataFile("Levels.json");
+		if (!File.Exists(path)) return layouts;
+		foreach (JToken entry in JArray.Parse(File.ReadAllText(path)))
+		{
+			if (entry.Type != JTokenType.Object)
+				throw new InvalidDataException("Levels.json: every entry must be an object");
+			// Packs and levels count from 1, as in the level names: pack 2, level 5 is "Level2-5".
+			int pack = Required(entry, "pack", "an entry").Value<int>();
+			int number = Required(entry, "level", "an entry").Value<int>();
+			string name = "Level" + pack + "-" + number;
+			int index = (pack - 1) * DataManager.levelsPerPack + (number - 1);
+			if (pack < 1 || number < 1 || number > DataManager.levelsPerPack || index >= DataManager.globablTotalLevels)
+				throw new InvalidDataException("Levels.json: " + name + " is not a level of the game");
+			if (layouts.ContainsKey(index))
+				throw new InvalidDataException("Levels.json: " + name + " is given twice");
+			layouts[index] = ParseLayout(entry, name);
+		}
+		return layouts;
+	}
+
+	static LevelLayout ParseLayout(JToken entry, string name)
+	{
+		// Three rising times, one per star; the last is the level's time limit.
+		float[] times = Required(entry, "times", name).Select(t => t.Value<float>()).ToArray();
+		if (times.Length != 3 || times[0] <= 0 || times[1] <= times[0] || times[2] <= times[1])
+			throw new InvalidDataException("Levels.json: " + name + " needs three rising times above 0");
+		JToken start = entry["start"];
+		JToken checkpoints = entry["checkpoints"];
+		if (checkpoints != null && checkpoints.Type != JTokenType.Array)
+			throw new InvalidDataException("Levels.json: the checkpoints of " + name + " must be an array");
+		JToken[] points = checkpoints == null ? new JToken[0] : checkpoints.ToArray();
+		JToken parking = Required(entry, "parking", name);
+		return new LevelLayout
+		{
+			times = times,
+			// Without a start the level starts at the origin, like a generated level.
+			start = start == null ? new Vector3(0, 0, 0) : Point(start, name),
+			startAngle = start == null ? 0 : Coordinate(start, "angle"),
+			checkpoints = points.Select(p => Point(p, name)).ToArray(),
+			checkpointAngles = points.Select(p => Coordinate(p, "angle")).ToArray(),
+			parking = Point(parking, name),
+			parkingAngle = Coordinate(parking, "angle")
+		};
+	}
+
+	static JToken Required(JToken entry, string key, string owner)
+	{
+		JToken value = entry[key];
+		if (value == null || value.Type == JTokenType.Null)
+			throw new InvalidDataException("Levels.json: " + owner + " has no \"" + key + "\"");
+		return value;
+	}
+
+	/// <summary>An object with x, y and z; a missing coordinate counts as 0.</summary>
+	static Vector3 Point(JToken point, string name)
+	{
+		if (point.Type != JTokenType.Object)
+			throw new InvalidDataException("Levels.json: every point of " + name + " must be an object with x, y and z");
+		return new Vector3(Coordinate(point, "x"), Coordinate(point, "y"), Coordinate(point, "z"));
+	}
+
+	static float Coordinate(JToken point, string key)
+	{
+		JToken value = point[key];
+		return value == null ? 0 : value.Value<float>();
+	}
+
 	/// <summary>One of each world piece of the maps.</summary>
 	static void WorldPieces(GameObject world)
 	{
